The UGUI display hands its shared mesh to the canvas renderer on every frame, whether or not anything changed. For skeletons that are static, paused or only updated now and then, this costs a copy of the whole mesh each frame for no visible gain. Users need a way to turn the per-frame push off and then ask for the mesh to be sent once, after they change or replace it. The default must stay as it is, so that existing scenes keep animating without any changes.

Today the component puts the external mesh into the canvas renderer in two places. Rebuild calls canvasRenderer.SetMesh(sharedMesh) in the PreRender pass, unless the renderer is culled. Update calls the same thing with no condition, and its comment says why: so that changes made to the mesh between canvas rebuilds still reach the screen. The class never fills or changes sharedMesh itself, so that per-frame push is the only thing that picks up edits made from outside between rebuilds.

The cost is that the push happens whether or not the mesh changed. As I understand the canvas renderer, SetMesh copies the geometry into the renderer and does not keep a reference to it, so every call is real work that scales with the vertex count. A display that shows a static pose, or an armature whose animation is paused, still pays that copy on every frame. Many such displays on one canvas add up, and nothing in the class lets a user opt out.

What I want is a switch on the component. It stays on by default, so behaviour is unchanged. When it is off, the per-frame push stops and the mesh reaches the renderer only through the canvas rebuild path that already exists. To go with the switch, I need a public way to ask for that rebuild, so a caller who has just written new vertices into sharedMesh, or assigned a different mesh, can get it onto the screen.

For the request I'll use the Graphic machinery instead of calling SetMesh straight away. The method only calls SetVerticesDirty. That registers the graphic for the next canvas update. Rebuild then runs with PreRender: base.Rebuild regenerates the empty geometry from OnPopulateMesh, and the override then sets sharedMesh on top of it, subject to the cull check already there. Calling SetMesh directly would also work, but it would skip the cull rule Rebuild already follows. It would also do the copy once per call, where several dirty requests in one frame collapse into a single rebuild. The dirty flag gives batching for free and keeps all non-per-frame pushes on one path.

I also thought about turning sharedMesh into a property whose setter marks the vertices dirty. It is a public serialized field that other code assigns to directly. Changing it to a property would alter its serialization and could break callers that pass it by reference. It also would not catch the common case, where the vertices of the same Mesh object are edited in place. So the field stays as it is, and the explicit request method covers both in-place edits and replacement.

Update becomes a guard on the new flag, followed by the same SetMesh call as before. I am deliberately not adding a cull check to Update. That would change what happens today with the flag on, and the task is only to make the per-frame push optional. With the flag true, the path through Update is exactly the present one. The field is public and not hidden, so it shows in the inspector with a tooltip, and scripts can toggle it at runtime. A new serialized bool with a default of true loads as true for existing scenes and prefabs that lack it, so saved data keeps behaving as it does now.

Edge cases. When the component is enabled, Graphic probably marks everything dirty, so the first rebuild still pushes sharedMesh even with the flag off. Turning the flag off mid-animation leaves the last pushed frame on screen until the next rebuild or request, which is the intended trade-off. Turning it back on resumes pushing on the next Update. If sharedMesh is null, both paths pass null to SetMesh exactly as today. If the renderer is culled, a request is absorbed by the early return in Rebuild, just as any other rebuild is now. The mesh is then pushed at the first rebuild after it is unculled, which is probably triggered by the culling change itself.

The class header comment says the mesh is given again "on every Update", and the sharedMesh doc says it is drawn as it is. Both need updating so they state the condition and point to the request method. The Update comment also has to say that the push depends on the flag.

An example. Take a display whose mesh holds 400 vertices and is not touched for 60 frames. Under the present lines, Update calls SetMesh 60 times, copying 400 vertices each time, plus any copies from rebuilds. Under the new lines with the flag left true, the count is the same. With the flag false, Update returns early all 60 times, and the mesh is copied only when a rebuild happens. If the caller then rewrites the vertices and calls the request method twice in the same frame, there is one rebuild and one SetMesh in PreRender, not two copies.

A test should pin down that the default value of the flag is true and that Update still pushes the mesh each frame in that state. With the flag false, editing sharedMesh in place should not change what the renderer draws until the request method is called and a canvas update runs, and then it should. A culled renderer should still not receive the mesh from a request.

@@ -1,8 +1,9 @@
 /*
  * A UGUI graphic that draws a mesh supplied from outside instead of building its own geometry.
  * OnPopulateMesh leaves the generated mesh empty. The CanvasRenderer is given sharedMesh in the
- * PreRender pass of Rebuild, unless it is culled, and again on every Update. Setting texture marks
- * the material dirty so that mainTexture is read again.
+ * PreRender pass of Rebuild, unless it is culled, and again on every Update while
+ * updateMeshEveryFrame is true. With it false, RefreshMesh requests the next rebuild instead.
+ * Setting texture marks the material dirty so that mainTexture is read again.
  */
 namespace DragonBones
 {
@@ -24,10 +25,20 @@
     {
         /// <summary>
         /// Drawn as it is. Nothing in this class fills or changes it, so it must be assigned from
-        /// outside.
+        /// outside. Changes to it appear on the next frame, or, when updateMeshEveryFrame is false,
+        /// after RefreshMesh is called.
         /// </summary>
         [UnityEngine.HideInInspector]
         public UnityEngine.Mesh sharedMesh;
+
+        /// <summary>
+        /// When true (the default), sharedMesh is handed to the CanvasRenderer on every frame, so
+        /// changes made to it between canvas rebuilds appear at once. When false, it is handed over
+        /// only in canvas rebuilds, which RefreshMesh requests. Turn it off for displays whose mesh
+        /// rarely changes to avoid copying the mesh each frame.
+        /// </summary>
+        [UnityEngine.Tooltip("Push the mesh to the CanvasRenderer on every frame. When off, call RefreshMesh after changing the mesh.")]
+        public bool updateMeshEveryFrame = true;
 
         private UnityEngine.Texture _texture;
 
@@ -89,9 +100,24 @@
 
         private void Update()
         {
-            // Pushes the mesh on each frame as well as on canvas rebuilds, so changes made to it
-            // between rebuilds still appear.
+            // Unless turned off, pushes the mesh on each frame as well as on canvas rebuilds, so
+            // changes made to it between rebuilds still appear.
+            if (!updateMeshEveryFrame)
+            {
+                return;
+            }
+
             canvasRenderer.SetMesh(sharedMesh);
+        }
+
+        /// <summary>
+        /// Requests that sharedMesh be handed to the CanvasRenderer in the next canvas rebuild.
+        /// Call it after changing or replacing sharedMesh while updateMeshEveryFrame is false.
+        /// Several calls in one frame lead to a single rebuild.
+        /// </summary>
+        public void RefreshMesh()
+        {
+            SetVerticesDirty();
         }
     }
 }
